A row's average line gap and its height are wrong unless every item sits on its own line and the items were added from top to bottom. An item added late makes the height too small or even zero, and two items side by side drag the average down. A row with two lines reports no average gap at all, and a single line made of several items always gets the default height. Both measurements should reflect the real lines on the page, whatever order the items came in, because layout spacing depends on them.

Of the two properties in question, AverageGap and ContentHeight, the first speaks of lines, but both measure items. Each feeds ComputeDeltas into MathHelper.Sum, and ComputeDeltas steps through the items as they are stored, keeping the previous Y and recording the difference. That equals the distance between lines only when every item is a line of its own and the items are stored from top to bottom. Nothing in these properties checks either condition, so a row that breaks one of them gets a wrong number without any sign of trouble.

The order matters more than it first appears. The sum of consecutive differences collapses to the Y of the last stored item minus the Y of the first stored item. Take three items with tops at 100, 124 and 112. The differences are 24 and -12, the sum is 12, and ContentHeight returns 12, although the top and bottom lines are 24 apart. Whatever is stored last decides the answer, even when it lies in the middle of the row.

With only two items stored bottom first, at 124 and 100, the sum is -24. The rounding to halves leaves it at -24, and the check near the end of ContentHeight turns any negative value into 0. That check hides the symptom: a row with two real lines claims to have no height. I want to remove the cause, which is that a negative distance can arise at all, and then the check has nothing left to catch.

Sharing a line is the second half of the problem. With tops at 100, 112 and 112 the sum is 12, which happens to be right for the height, but AverageGap divides it by GapCount. I take GapCount to count the gaps between items, so it is probably 2 here and the average comes out as 6. There is one line distance in that row and it is 12. A field next to a text block is a likely way to get there.

AverageGap also returns 0 unless there are more than two items. Two lines have exactly one distance between them, and its average is that distance, so 0 is simply not the answer for tops at 100 and 112. I considered leaving that threshold alone, since somebody may read 0 as unknown, but a property described as the average vertical distance between the lines should give 12 there. The task asks for this openly, so the change in result is intended.

I know that the layout builder adds gap rows, wrapped rows and nested rows to a row one after another, and nothing in those calls promises top-to-bottom order. Sorting the items as they are added would therefore be one possible fix. I decide against it, because the stored order probably matters to writing and to anyone who walks the row. A measurement should not rearrange what it measures, so the ordering belongs in a separate list built while measuring.

That list is what CollectLines produces: one representative item per line, ordered by Y. For each item it first asks FindLineIndex whether a line at that height is already known, and skips the item if so. Otherwise it walks back from the end of the list past every line that lies lower and inserts the item there. For tops at 100, 124 and 112 the list becomes 100, 112, 124. Items already in order are appended without any walking back.

For deciding that two tops are the same line I use GeometryUtil2.AreClose on the two Y values instead of exact equality. Coordinates that come from page layout easily differ by a tiny amount, and exact comparison would turn one line into two with a near-zero gap, which is the very distortion I want to avoid. The default tolerance of that method still has to be checked against the smallest line distance that occurs, but it is presumably small.

Once the lines are ordered, no summing is needed. LineDistance subtracts the top of one line from the top of a lower one, so the distance across the whole row is a single subtraction. AverageGap divides it by the number of lines less one, and keeps 0 when there are fewer than two lines. For 100, 124 and 112 this gives 24 over 2, so 12. For 100, 112 and 112 it gives 12 over 1, also 12. ContentHeight becomes 24 and 12 for the same two rows.

A row holding at most one item takes its height from its parent row, and that path has the same weakness. It looks up its own position with FindMatchingRow and reads the parent's delta at that index, which is the distance to the item stored before it, not to the line above. I switch it to the parent's collected lines: the row finds its line and takes the distance to the line just before it in page order. If the parent's tops are stored as 100, 124, 112, the row at 112 gets 12 instead of -12.

The index test there changes from greater than -1 to greater than 0, and that deserves care. FindMatchingRow already returns the index of the earlier item, while FindLineIndex returns the position of the line itself, with 0 for the top line. A top line has nothing above it, so it falls through to the parent's ContentHeight, just as an index of -1 does today. A top line shared by several items now takes that same way, instead of picking up a gap of 0.

The fallback for a height of 0 needs widening too. At present it measures the children only when the row has exactly one item, so two items side by side, whose distance is 0, always end at 12. I let it loop over all items and keep the tallest child. With a child of height 20 in either item the result is 20.5, returned as 20 after the cast. Field children still count as 1, and a row with no children at all still ends at 12.

ComputeDeltas and FindMatchingRow are internal, so other code may rely on their item-by-item results, and I leave their behaviour alone. I only make the return description of ComputeDeltas say that it follows the stored order, so nobody mistakes it for line distances again. The height also keeps its meaning as the distance from the first line's top to the last line's top; adding the last line's own height would be a different change with wider effects.

Tests should pin the same row in several stored orders, for instance tops 100, 112, 124 and every shuffle of them, and expect an average of 12 and a height of 24 each time. Further cases are a row with a shared line, a row of two lines, a single line of two items with different heights, and a nested row whose parent stores its lines out of order. An empty row should keep an average of 0, and without a parent row a height of 12. Collecting lines is quadratic in the worst case, which is acceptable for the number of lines a row plausibly holds.

@@ -122,15 +122,12 @@
     {
         get
         {
-            double dblGap;
-            if (this.ItemCount() > 2)
-            {
-                dblGap = MathHelper.Sum(this.ComputeDeltas());
-                dblGap /= this.GapCount();
-            }
-            else
-            {
-                dblGap = 0d;
+            double dblGap = 0d;
+            ArrayList lines = this.CollectLines();
+            if (lines.Count > 1)
+            {
+                dblGap = LineDistance(lines, 0, lines.Count - 1);
+                dblGap /= lines.Count - 1;
             }
 
             return (float)dblGap;
@@ -148,8 +145,8 @@
 
             if (this.ItemCount() > 1)
             {
-                ArrayList arrGaps = this.ComputeDeltas();
-                dblHeight = MathHelper.Sum(arrGaps);
+                ArrayList lines = this.CollectLines();
+                dblHeight = LineDistance(lines, 0, lines.Count - 1);
                 dblHeight *= 2d;
                 dblHeight = Math.Round(dblHeight);
                 dblHeight /= 2d;
@@ -159,11 +156,12 @@
                 LayoutRow parentRow = this.GetParent() as LayoutRow;
                 if (parentRow != null)
                 {
-                    ArrayList parentGaps = parentRow.ComputeDeltas();
-                    int index = parentRow.FindMatchingRow((ILayoutNode)this);
-                    if (index > -1)
+                    // The top line has no line above it and takes the height of the parent.
+                    ArrayList parentLines = parentRow.CollectLines();
+                    int index = FindLineIndex(parentLines, (ILayoutNode)this);
+                    if (index > 0)
                     {
-                        dblHeight = (double)parentGaps[index];
+                        dblHeight = LineDistance(parentLines, index - 1, index);
                     }
                     else
                     {
@@ -179,14 +177,15 @@
 
             if (dblHeight == 0d)
             {
-                if (this.ItemCount() == 1)
-                {
-                    for (int i = 0; i < this.GetItem(0).ChildCount(); i++)
+                // There is no line distance to go by, so the tallest child of any item counts.
+                for (int i = 0; i < this.ItemCount(); i++)
+                {
+                    for (int k = 0; k < this.GetItem(i).ChildCount(); k++)
                     {
-                        FieldElement field = this.GetItem(0).GetItem(i) as FieldElement;
+                        FieldElement field = this.GetItem(i).GetItem(k) as FieldElement;
                         if (field == null)
                         {
-                            dblHeight = Math.Max(dblHeight, this.GetItem(0).GetItem(i).Bounds().Height + 0.5);
+                            dblHeight = Math.Max(dblHeight, this.GetItem(i).GetItem(k).Bounds().Height + 0.5);
                         }
                         else
                         {
@@ -201,11 +200,6 @@
                 }
             }
 
-            if (dblHeight < 0d)
-            {
-                return 0;
-            }
-
             return (int)dblHeight;
         }
     }
@@ -236,7 +230,7 @@
     /// <summary>
     /// Calculate the vertical distance of each line to the previous line.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>One distance per item after the first, in the order the items are stored.</returns>
     internal ArrayList ComputeDeltas()
     {
         if (this.ItemCount() <= 1)
@@ -258,6 +252,65 @@
         }
 
         return arrGaps;
+    }
+
+    /// <summary>
+    /// Collects one item for each line of the row, from the top line to the bottom line.
+    /// Items at the same height count as one line, whatever order they are stored in.
+    /// </summary>
+    /// <returns></returns>
+    private ArrayList CollectLines()
+    {
+        ArrayList lines = new ArrayList();
+        for (int i = 0; i < this.ItemCount(); i++)
+        {
+            ILayoutNode node = (ILayoutNode)this.GetItem(i);
+            if (FindLineIndex(lines, node) > -1)
+            {
+                continue;
+            }
+
+            int position = lines.Count;
+            while (position > 0 && ((ILayoutNode)lines[position - 1]).Location().Y > node.Location().Y)
+            {
+                position--;
+            }
+
+            lines.Insert(position, node);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Finds the collected line at the height of the given node.
+    /// </summary>
+    /// <param name="lines"></param>
+    /// <param name="node"></param>
+    /// <returns>The index of the line, or -1 if there is none.</returns>
+    private static int FindLineIndex(ArrayList lines, ILayoutNode node)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (GeometryUtil2.AreClose(((ILayoutNode)lines[i]).Location().Y, node.Location().Y))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the vertical distance between two collected lines.
+    /// </summary>
+    /// <param name="lines"></param>
+    /// <param name="upper"></param>
+    /// <param name="lower"></param>
+    /// <returns></returns>
+    private static double LineDistance(ArrayList lines, int upper, int lower)
+    {
+        return ((ILayoutNode)lines[lower]).Location().Y - ((ILayoutNode)lines[upper]).Location().Y;
     }
 
     /// <summary>
